The SaveData tests leave several gaps in how saved values behave. The only quit-and-restart case writes each value once, so nothing shows that a value written twice comes back with its last value. Nothing shows that done-event flags combined from two separate writes survive a restart. Nothing checks that saving a flag that is already set leaves the completion value unchanged, or that flags on one event stay off other events. These are the rules the event and orb screens rely on. They should be pinned down, and restarting should be easy to repeat in further tests.

Today the first fact starts the game and writes an orb count, a field and one done flag. It then runs "quit", checks that "Shrine" does not appear in `PrefsFile`, starts again and reads the three values back. Every value is written exactly once. A save layer that always keeps the first write, or appends instead of overwriting, would pass it. The orb count is the clearest value to test for this, because `Save.PossessionOrb(int)` and `Save.PossessionOrb()` are already used as a plain setter and getter pair.

The second fact shows that flags combine in memory. After `SelectionA` alone, `CompleteValue` is 2. After `SelectionB` it is 3. The comment there says a later flag joins the saved ones rather than replacing them. The test stops there. It never writes a flag that is already set, so an implementation that adds to a counter on every call would pass. Under the present assertions, writing `SelectionA` a second time is simply unobserved. In the sharpened fact the value must still read 3 afterwards, matching the flag-set reading the existing comment gives. The fact also never looks at a second event, so flags leaking across event names would go unnoticed. I check that "E_Home_01" still reports a `CompleteValue` of 0 after all the "E_Park_01" writes. That name is already known to the save layer from the first fact. A fresh name that might not be a real event id is riskier.

The combined flags are never taken across a restart either. The first fact restores a single flag, `SelectionB`, on "E_Home_01". A combined value stored in memory but written to prefs as only the last flag would slip through both facts. The new fact sets A and then B on "E_Park_01", restarts, and expects `DoneEvent`, `DoneSelectionA` and `DoneSelectionB` all true, with `CompleteValue` at 3. That is the same number the in-memory fact already expects.

Two new facts need the quit-then-start pair, so I give the class a small private helper, `QuitAndRestart`, that runs "quit" on `Player` and calls `Start()`. I leave the first fact as it is. It reads the prefs file between quitting and starting, so folding its two lines into the helper would either lose that check or force the helper to take a callback. A callback is more machinery than one test needs. The helper's summary says that quitting writes the prefs file, which is what the first fact already relies on. It is private, so no other test class sees it.

For the overwrite case I write 42 and then 7. I assert 7 once before quitting and once after restarting. The first assertion separates an in-memory fault from a persistence fault. Under the present facts neither value is tested after a second write. Under the new fact both reads must give 7, and a 42 after the restart would point at whatever writes prefs on quit.

I considered adding rows to the evolution theory instead. The rows there encode game-design thresholds, and nothing in this class tells me which other status averages lead where, so guessing new mappings would be invented data. I also thought about asserting that event names do not appear in plain text in `PrefsFile`. But only the value "Shrine" is checked there today, and keys may legitimately be stored readable. That check would assume more about the encryption than the file shows.

On edge cases: each fact calls `Start()` on its own prefs, which is what lets the first fact and the new ones use "E_Home_01" and "E_Park_01" without seeing each other's writes. I rely on that the same way the existing facts do. The repeated-flag check sits after the `SelectionB` write, so 3 is the value to expect both before and after it. Checking it after `SelectionA` alone would give a weaker signal, because 2 could also come from other counting schemes.

No existing assertion is dropped or loosened. The first fact, the in-memory flag expectations of 2 and 3, and the evolution theory keep their data and checks. The class gains one helper and two facts, and the flag fact gains two assertions at its end.

@@ -13,6 +13,15 @@
     /// </summary>
     public class SaveDataTests : GameTest
     {
+        /// <summary>
+        /// Quits the running game, which writes the prefs file, and starts it again on that file.
+        /// </summary>
+        private void QuitAndRestart()
+        {
+            Player.Run("quit");
+            Start();
+        }
+
         [Fact]
         public void ValuesSurviveAQuitAndARestart()
         {
@@ -32,6 +41,18 @@
         }
 
         [Fact]
+        public void ALaterWriteReplacesTheEarlierOneAcrossARestart()
+        {
+            Start();
+            Save.PossessionOrb(42);
+            Save.PossessionOrb(7);
+            Assert.Equal(7, Save.PossessionOrb());
+
+            QuitAndRestart();
+            Assert.Equal(7, Save.PossessionOrb());
+        }
+
+        [Fact]
         public void DoneFlagsAddUpAndCountTowardsCompletion()
         {
             Start();
@@ -48,6 +69,13 @@
 
             Save.DoneEvent("E_Park_01", EventDoneStatus.DoneFlags.SelectionB);
             Assert.Equal(3, Save.DoneEvent("E_Park_01").CompleteValue);
+
+            // Saving a flag that is already set again leaves the completion value where it was.
+            Save.DoneEvent("E_Park_01", EventDoneStatus.DoneFlags.SelectionA);
+            Assert.Equal(3, Save.DoneEvent("E_Park_01").CompleteValue);
+
+            // Flags belong to their own event only.
+            Assert.Equal(0, Save.DoneEvent("E_Home_01").CompleteValue);
         }
 
         [Theory]
@@ -70,5 +98,20 @@
 
             Assert.Equal(after, CharacterUtil.GetEvolutionAfterCharacter(current, status).Id);
         }
+
+        [Fact]
+        public void CombinedDoneFlagsSurviveARestart()
+        {
+            Start();
+            Save.DoneEvent("E_Park_01", EventDoneStatus.DoneFlags.SelectionA);
+            Save.DoneEvent("E_Park_01", EventDoneStatus.DoneFlags.SelectionB);
+            QuitAndRestart();
+
+            EventDoneStatus restored = Save.DoneEvent("E_Park_01");
+            Assert.True(restored.DoneEvent);
+            Assert.True(restored.DoneSelectionA);
+            Assert.True(restored.DoneSelectionB);
+            Assert.Equal(3, restored.CompleteValue);
+        }
     }
 }
